The outcome form for a pregnancy checks which fields belong to a birth and which to a miscarriage, but it never checks the dates themselves. A delivery or miscarriage date can be months in the future or fall before the pregnancy began, and it still passes. The gestational age at the outcome is also never worked out, even though the result record has fields for it. The form should reject outcome dates later than today. When the client also sends the pregnancy's HPHT as TanggalHPHT, it should reject dates before that HPHT and derive the age at delivery or miscarriage. That age should use the same weeks-and-days arithmetic the pregnancy record already uses.

Today the create DTO for an outcome validates only presence and absence. RequiredIf makes TanggalPersalinan mandatory when IsLahir is true and TanggalKeguguran mandatory when it is false. The two status attributes forbid the other branch's fields. Neither looks at the date value. A record with IsLahir false and TanggalKeguguran set a year ahead passes: RequiredIf is satisfied, and JikaStatusLahirJanganIsiSebaliknyaTidakWajib only fails when IsLahir is true. The same holds for a birth dated before the pregnancy's first day. The create DTO cannot catch the second case because it carries no HPHT at all.

The result model already has TanggalHPHT, UsiaKehamilanSaatKeguguran and StringUsiaSaatKelahiran. So the stored outcome is meant to know the pregnancy's start and the age at the event. The create DTO has none of these, so nothing on the way in can fill them. I want the create DTO to accept an optional TanggalHPHT, validate the outcome dates against it and against today, and expose the derived ages under the same names the result model uses. An object mapping that works by name, which the project probably uses for these models, would then carry them over without further wiring. That still has to be checked where the outcome is mapped.

The arithmetic already exists, but it lives inline in BuatTanggalTaksiran on the post DTO. It computes the due date as HPHT plus nine months plus seven days. It truncates the elapsed TotalDays to whole days, takes weeks by integer division, and formats "{Minggu} Minggu {Hari} Hari". Copying that into the outcome classes would create a second version that could drift. So I am pulling it into one small static class in the same namespace. It has one method each for the due date, whole elapsed days, whole weeks and the formatted string. BuatTanggalTaksiran then calls it, and the outcome DTO and result model call the same code.

The refactor must not change what the post DTO produces. The old code uses a decimal for Minggu via Math.Floor over an int that was already divided, and a decimal for Hari. Both have scale zero, so they print without decimals. Plain int division and subtraction give the same text for any non-negative day count. For 66 days both give 9 weeks and 66 minus 63, so "9 Minggu 3 Hari". For HPHT 10 January 2026 the due date stays 17 October 2026, since AddMonths(9) gives 10 October and seven days are added.

The future-HPHT rule also has to survive. The old code returned early when _hpht was later than DateTime.Now, leaving Usia_Kehamilan_String untouched. The shared elapsed-days method returns null when the end moment is before the start. BuatTanggalTaksiran returns early on a null string, so a future HPHT still gets HPL and keeps the earlier age string. An HPHT exactly equal to now gave zero days before and gives zero days now. The only difference is that DateTime.Now is read once instead of twice, which cannot change a whole-day count in practice.

For validation I am adding a third attribute next to the two status attributes. It follows their pattern: it casts the ObjectInstance to DataKehamilanResultCreateDTO and attaches its message to the member name. A null value passes, so whether a date is needed at all is still decided by RequiredIf and the status attributes. A non-null date fails with "{0} tidak boleh lebih dari hari ini" when its calendar day is later than today. When TanggalHPHT is present, a date whose day falls before HPHT's day fails with "{0} tidak boleh sebelum HPHT". Comparing only the .Date parts means a time of day on today's date, or on HPHT's own day, still passes.

I considered the existing TanggalSekarang attribute from the DataAnnotation namespace, which the post DTO puts on HPHT with the same "not after today" message. Everywhere it is used it sits next to Required, so I cannot rely on how it treats null. Here the dates are legitimately null on one branch of IsLahir, and a failure on null would break every valid record. A local attribute whose null behaviour is spelled out is safer, and it also needs the model to reach TanggalHPHT, which the generic one cannot do.

The attribute goes on TanggalPersalinan and TanggalKeguguran after their existing attributes, and on the new TanggalHPHT itself. On TanggalHPHT only the "not after today" part can fire, since the date is compared with itself. TanggalHPHT gets no status attribute because HPHT belongs to both branches. It gets Display name "HPHT" so its message reads naturally. I am not adding a Display name to TanggalPersalinan. That would change the existing "TanggalPersalinan harap diisi" text from RequiredIf, which nothing asks for.

Existing expectations stay intact. A DTO with only IsLahir true still yields "Metode Persalinan harap diisi" first, because every new check passes on null. The miscarriage example dated DateTime.Today passes the "not after today" check. No existing caller sends TanggalHPHT, so the HPHT comparison never fires for them.

The derived values on the create DTO are read-only and carry no attributes, so the validator ignores them and request binding never writes them. UsiaKehamilanSaatKeguguran gives whole weeks from TanggalHPHT to TanggalKeguguran. It is filled only when IsLahir is false and both dates are present. StringUsiaSaatKelahiran gives the "Minggu ... Hari" string from TanggalHPHT to TanggalPersalinan, only when IsLahir is true. Both pass the .Date parts, so a stray time component cannot turn a same-day pair into null. Both return null when the event lies before HPHT. Validation rejects that case anyway, but the getter should not throw or produce negative weeks when read on an unvalidated object.

For example, with TanggalHPHT 10 January 2026 and TanggalPersalinan 10 October 2026, the span is 273 days. StringUsiaSaatKelahiran becomes "39 Minggu 0 Hari", where today the DTO has no such value at all. With TanggalKeguguran 1 March 2026 the span is 50 days, so UsiaKehamilanSaatKeguguran is 7. With TanggalKeguguran 5 January 2026 and that same HPHT, validation now fails with "Tanggal Keguguran tidak boleh sebelum HPHT", where today it passes silently.

On the result model I do not want to turn StringUsiaSaatKelahiran or UsiaKehamilanSaatKeguguran into computed properties. The model is an entity with a foreign key to DataKehamilanModel. Putting logic in the getters of mapped columns could change what gets persisted, depending on how the data layer reads them. Instead I add a separate computed string marked NotMapped. NotMapped comes from the Schema namespace the file already imports. The string gives the age on TanggalUrut counted from TanggalHPHT, so the miscarriage date wins over the delivery date, exactly as the sort key does. It is null when either date is missing. The stored columns keep whatever was saved. The computed string does appear in serialized output, which is the point: a reader gets the age even for older rows saved without it.

Tests should pin down several things. The post DTO must give the same HPL and age strings as before, including the unchanged age after a future HPHT. A future delivery or miscarriage date must fail with the member name attached. A date before a supplied TanggalHPHT must fail, and the same date must pass when TanggalHPHT is absent. The 273-day and 50-day examples must give "39 Minggu 0 Hari" and 7. The derived values must stay null on the wrong IsLahir branch and when the event precedes HPHT. The result model's computed string must prefer TanggalKeguguran when both dates are set.

The file header describes the outcome rules, so I am extending it with the date checks and the shared arithmetic. The comment inside BuatTanggalTaksiran about AddMonths and truncation moves to the shared helper's documentation, where that logic now lives.

@@ -5,7 +5,9 @@
  * -1/0/1 code in Jenis_Kelamin. DataKehamilanResultModel and DataKehamilanResultCreateDTO expose
  * tri-state booleans parsed from matching string properties. On the create DTO, the IsLahir flag
  * decides which fields are required or forbidden: birth fields must be null when it is false, and
- * miscarriage fields must be null when it is true.
+ * miscarriage fields must be null when it is true. Outcome dates on the create DTO may not be later
+ * than today or, when TanggalHPHT is supplied, earlier than that HPHT, and the gestational age at
+ * the outcome is worked out with the same arithmetic PerhitunganKehamilan gives the pregnancy record.
  */
 using ServiceProxies.DataAnnotation;
 using Newtonsoft.Json;
@@ -16,6 +18,65 @@
 
 namespace ServiceProxies.Models
 {
+    /// <summary>
+    /// Shared pregnancy date arithmetic, so the due date and the weeks-and-days age are worked out
+    /// the same way for a running pregnancy and for its recorded outcome.
+    /// </summary>
+    public static class PerhitunganKehamilan
+    {
+        /// <summary>
+        /// The due date is HPHT plus nine calendar months plus seven days; AddMonths moves to the
+        /// target month's last day when the day does not exist there, so an HPHT on the 31st can
+        /// land on the 30th or earlier before the seven days are added.
+        /// </summary>
+        public static DateTime HitungTaksiranPersalinan(DateTime hpht)
+        {
+            return hpht.AddMonths(9).AddDays(7);
+        }
+
+        /// <summary>
+        /// Whole days from HPHT to the given moment, with TotalDays truncated; null when the moment
+        /// lies before HPHT, since there is no gestational age there.
+        /// </summary>
+        public static int? HitungJumlahHari(DateTime hpht, DateTime sampai)
+        {
+            if (sampai < hpht) return null;
+            return (int)(sampai - hpht).TotalDays;
+        }
+
+        /// <summary>
+        /// Whole weeks from HPHT to the given moment, or null when the moment lies before HPHT.
+        /// </summary>
+        public static int? HitungMinggu(DateTime hpht, DateTime sampai)
+        {
+            var jumlahHari = HitungJumlahHari(hpht, sampai);
+            if (!jumlahHari.HasValue) return null;
+            return jumlahHari.Value / 7;
+        }
+
+        /// <summary>
+        /// Formats whole days as weeks and remaining days; for example, 100 days gives 14 weeks and
+        /// 100 - 98 = 2 days, "14 Minggu 2 Hari".
+        /// </summary>
+        public static string FormatUsiaKehamilan(int jumlahHari)
+        {
+            var Minggu = jumlahHari / 7;
+            var Hari = jumlahHari - (Minggu * 7);
+            return $"{Minggu} Minggu {Hari} Hari";
+        }
+
+        /// <summary>
+        /// Gestational age from HPHT to the given moment as "{weeks} Minggu {days} Hari", or null
+        /// when the moment lies before HPHT.
+        /// </summary>
+        public static string HitungUsiaKehamilanString(DateTime hpht, DateTime sampai)
+        {
+            var jumlahHari = HitungJumlahHari(hpht, sampai);
+            if (!jumlahHari.HasValue) return null;
+            return FormatUsiaKehamilan(jumlahHari.Value);
+        }
+    }
+
     public class DataKehamilanPostDTO
     {
         [Required]
@@ -103,25 +164,15 @@
         public void BuatTanggalTaksiran()
         {
             if (!_hpht.HasValue) return;
-            DateTime hpt = _hpht.Value;
-            // The due date is HPHT plus nine calendar months plus seven days; AddMonths moves to
-            // the target month's last day when the day does not exist there, so an HPHT on the
-            // 31st can land on the 30th or earlier before the seven days are added.
-            hpt = hpt.AddMonths(9);
-            HPL = hpt.AddDays(7);
+            // The due date and the weeks-and-days age come from PerhitunganKehamilan, the same
+            // arithmetic the outcome records use for the age at delivery or miscarriage.
+            HPL = PerhitunganKehamilan.HitungTaksiranPersalinan(_hpht.Value);
 
             // A future HPHT still gets a due date but no gestational age, so Usia_Kehamilan_String
             // keeps its earlier value.
-            if (_hpht > DateTime.Now) return;
-            var selisih = DateTime.Now - _hpht.Value;
-            // TotalDays is truncated to whole days, and the division by 7 is integer division done
-            // before the decimal cast, so Minggu is already whole; for example, 100 days gives 14
-            // weeks and 100 - 98 = 2 days, "14 Minggu 2 Hari".
-            var jumlahHari = (int)selisih.TotalDays;
-            var Minggu = Math.Floor((decimal)(jumlahHari / 7));
-
-            var Hari = jumlahHari - (Minggu * 7);
-            Usia_Kehamilan_String = $"{Minggu.ToString()} Minggu {Hari} Hari";
+            var usia = PerhitunganKehamilan.HitungUsiaKehamilanString(_hpht.Value, DateTime.Now);
+            if (usia == null) return;
+            Usia_Kehamilan_String = usia;
         }
     }
 
@@ -214,6 +265,21 @@
         public string StringUsiaSaatKelahiran { get; set; }
 
         /// <summary>
+        /// Gestational age on the outcome date (TanggalUrut, so the miscarriage date wins) counted
+        /// from TanggalHPHT, as "{weeks} Minggu {days} Hari"; null when either date is missing or the
+        /// outcome lies before HPHT. Not stored, so StringUsiaSaatKelahiran keeps whatever was saved.
+        /// </summary>
+        [NotMapped]
+        public string UsiaKehamilanSaatHasilString
+        {
+            get
+            {
+                if (!TanggalHPHT.HasValue || !TanggalUrut.HasValue) return null;
+                return PerhitunganKehamilan.HitungUsiaKehamilanString(TanggalHPHT.Value.Date, TanggalUrut.Value.Date);
+            }
+        }
+
+        /// <summary>
         /// Links to the parent pregnancy by DataKehamilanId; JsonIgnore keeps the parent object out
         /// of serialized output.
         /// </summary>
@@ -264,6 +330,7 @@
 
         [RequiredIf("IsLahir,true", ErrorMessage = "{0} harap diisi")]
         [JikaStatusTidakLahirJanganIsiSebaliknyaTidakWajib]
+        [RentangTanggalKehamilan]
         public DateTime? TanggalPersalinan { get; set; }
 
         [RequiredIf("IsLahir,true", ErrorMessage = "{0} harap diisi")]
@@ -295,8 +362,18 @@
 
         [RequiredIf("IsLahir,false", ErrorMessage = "{0} harap diisi")]
         [JikaStatusLahirJanganIsiSebaliknyaTidakWajib]
+        [RentangTanggalKehamilan]
         [Display(Name = "Tanggal Keguguran")]
         public DateTime? TanggalKeguguran { get; set; }
+
+        /// <summary>
+        /// Optional HPHT of the pregnancy this outcome belongs to; it applies to both branches of
+        /// IsLahir. When given, delivery and miscarriage dates may not fall before it, and the ages
+        /// below are worked out from it. It may not be later than today itself.
+        /// </summary>
+        [RentangTanggalKehamilan]
+        [Display(Name = "HPHT")]
+        public DateTime? TanggalHPHT { get; set; }
 
         //extends
         public bool IsLahir { get; set; } = true;
@@ -308,6 +385,33 @@
         public string IsDikuretString { get; set; }
         public string IsLangsungMenangisString { get; set; }
         public string IsLakiLakiString { get; set; }
+
+        /// <summary>
+        /// Whole weeks from TanggalHPHT to TanggalKeguguran, filled only on a miscarriage record that
+        /// gives both dates with the miscarriage on or after HPHT; otherwise null. Read-only and
+        /// without attributes, so it is never bound from the request and never validated.
+        /// </summary>
+        public int? UsiaKehamilanSaatKeguguran
+        {
+            get
+            {
+                if (IsLahir || !TanggalHPHT.HasValue || !TanggalKeguguran.HasValue) return null;
+                return PerhitunganKehamilan.HitungMinggu(TanggalHPHT.Value.Date, TanggalKeguguran.Value.Date);
+            }
+        }
+
+        /// <summary>
+        /// Gestational age on TanggalPersalinan as "{weeks} Minggu {days} Hari", filled only on a
+        /// birth record that gives both dates with the delivery on or after HPHT; otherwise null.
+        /// </summary>
+        public string StringUsiaSaatKelahiran
+        {
+            get
+            {
+                if (!IsLahir || !TanggalHPHT.HasValue || !TanggalPersalinan.HasValue) return null;
+                return PerhitunganKehamilan.HitungUsiaKehamilanString(TanggalHPHT.Value.Date, TanggalPersalinan.Value.Date);
+            }
+        }
     }
 
     public class JikaStatusTidakLahirJanganIsiSebaliknyaTidakWajibAttribute : ValidationAttribute
@@ -350,5 +454,36 @@
         }
     }
 
+    public class RentangTanggalKehamilanAttribute : ValidationAttribute
+    {
+        /// <summary>
+        /// Like the two attributes above, casts to DataKehamilanResultCreateDTO. Null passes, so
+        /// RequiredIf and the status attributes keep deciding whether a date is needed at all. A date
+        /// later than today fails, and when TanggalHPHT is given, a date before it fails too. Only
+        /// the calendar day counts, so any time of day on today's date or on HPHT's date passes.
+        /// </summary>
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            var model = (DataKehamilanResultCreateDTO)validationContext.ObjectInstance;
+
+            if (!(value is DateTime tanggal))
+            {
+                return ValidationResult.Success;
+            }
+
+            if (tanggal.Date > DateTime.Today)
+            {
+                return new ValidationResult(string.Format("{0} tidak boleh lebih dari hari ini", validationContext.DisplayName), new[] { validationContext.MemberName });
+            }
+
+            if (model.TanggalHPHT.HasValue && tanggal.Date < model.TanggalHPHT.Value.Date)
+            {
+                return new ValidationResult(string.Format("{0} tidak boleh sebelum HPHT", validationContext.DisplayName), new[] { validationContext.MemberName });
+            }
+
+            return ValidationResult.Success;
+        }
+    }
+
 
 }
